The small X ship in BlackHoleShip only looks right while ExplodeSize is zero. The explosion offset is applied to the first diagonal on every frame, not just while the ship is exploding. If ExplodeSize holds any value outside an explosion, the first stroke slides sideways and the X falls apart into a corner shape, even though the ship is alive. The explosion offset should only affect the ship while it is exploding. A normal ship should always draw as a centred X, whatever value ExplodeSize has.

Draw builds the four corners of a square of side mSize around mPosition and draws two jittered lines through them. When the ship is not exploding, those lines should be the two diagonals p1–p4 and p2–p3. When it is exploding, the p2–p3 line is replaced by a second copy of p1–p4, and the two copies are pushed apart along (1, -1) by ExplodeSize.

The problem is that exOffsetPos and exOffsetNeg are built from ExplodeSize without checking IsExploding(). The first DrawLineBolt call then always adds exOffsetNeg to p1 and p4. The existing comment admits this: the first diagonal lies on p1–p4 only while ExplodeSize is zero. Only the second line is guarded by IsExploding(). So the non-exploding picture is correct only if ExplodeSize happens to be zero.

That is not something this class controls. ExplodeSize comes from SmallShipObj. It is probably driven by the explosion logic there, and it may hold a leftover or preset value. BlackHoleEnemy keeps one BlackHoleShip and calls Draw every frame while toggling DrawShields. Any frame where the ship is not exploding but ExplodeSize is nonzero draws a broken ship.

Here is a concrete case with Size 20 at position (x, y), not exploding, and ExplodeSize 10. Today the first line runs from p1 + (-10, 10) = (x - 20, y) to p4 + (-10, 10) = (x, y + 20). The second line is the unshifted p2–p3, from (x + 10, y - 10) to (x - 10, y + 10). The shifted line is still perpendicular to p2–p3, so the two lines still meet, but at (x - 10, y + 10). That is exactly corner p3, not the centre. The ship renders as a T meeting its own corner, and all of one stroke except its midpoint at p3 sits outside the 20×20 box. After the fix, the same input draws p1–p4 from (x - 10, y - 10) to (x + 10, y + 10) and p2–p3 unchanged. They cross at (x, y) as intended.

One option is to leave the offsets as they are and add a second branch around the first DrawLineBolt: draw p1–p4 plainly when not exploding, and shifted when exploding. That duplicates the long DrawLineBolt argument list for a third time, and it keeps two offset vectors around that are wrong whenever they are not used. I prefer to make the offsets themselves honest. Both start as Vector2.Zero and take their ExplodeSize values only inside an exploding branch. Then the first DrawLineBolt call needs no change beyond its comment. With zero offsets it draws exactly p1–p4, and during an explosion it behaves exactly as it does now.

While I am here, I want IsExploding() read once per frame into a local, exploding. Draw currently asks three questions: the shield test, and soon the offsets and the second-line choice. If the answers ever disagreed within one frame, the picture would mix states. For example, the offsets could be zeroed while the second line is the parallel copy, which would draw p1–p4 twice on top of itself. That is the kind of half-state this fix is meant to remove. A single local means the shield, the offsets and the choice of second stroke all describe the same state. The shield condition becomes mDrawShields && !exploding, which behaves the same as today.

The exploding path must not change at all. With ExplodeSize 10 and exploding true, the offsets are still (10, -10) and (-10, 10). The first copy still moves by (-10, 10) and the second by (10, -10). The gap between them still grows with ExplodeSize. The jitter is untouched as well. DrawLineBoltBegin(mSeed) still resets the shared random source before both lines, and the lines are drawn in the same order with the same spacing, radius and width. So the strokes wobble exactly as before. Nothing changes in the shield call either: same colour, radius and seed.

Edge cases are simple. A negative ExplodeSize while exploding keeps its current meaning, with the two copies swapping sides, because I do not touch the arithmetic inside the branch. A nonzero ExplodeSize while not exploding is now ignored entirely, which is the point of the fix. ExplodeSize zero while exploding still draws two coincident copies of p1–p4, as it does today. That is how an explosion starts.

No public surface changes. DrawShields, ShieldSize and ShieldLowPower keep their names and behaviour, and BlackHoleEnemy's calls compile and behave the same. The only visible difference is that a ship that is not exploding stays a centred X regardless of ExplodeSize. I also need to mend the comments that describe the old behaviour: the file header, the offset comment that says the first diagonal is always shifted, and the first-line comment. The header gains one sentence saying ExplodeSize is ignored outside an explosion.

A test should pin down a few things. With IsExploding() false and ExplodeSize 10, the first line's endpoints must equal p1 and p4 exactly, and the second line must be p2–p3. With IsExploding() true and ExplodeSize 10, the endpoints must be p1 + (-10, 10), p4 + (-10, 10) and p1 + (10, -10), p4 + (10, -10), as today. The shield must still be skipped during an explosion and drawn otherwise when DrawShields is set.

This fix stays inside Draw and relies only on Vector2.Zero from the XNA types the file already imports. No new using is needed.

@@ -2,8 +2,9 @@
  * Draws a small ship as an X of two jittered diagonal lines inside a square of side mSize centred
  * on mPosition, optionally ringed by a gray shield polygon. While IsExploding reports true, the
  * shield is hidden and the crossing diagonal is replaced by a second copy of the first, so the X
- * becomes two parallel strokes pushed apart by ExplodeSize. DrawShields and ShieldSize are plain
- * fields that Draw reads each frame.
+ * becomes two parallel strokes pushed apart by ExplodeSize. Outside an explosion ExplodeSize is
+ * ignored, so the X stays centred on mPosition whatever value it holds. DrawShields and ShieldSize
+ * are plain fields that Draw reads each frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,9 +54,13 @@
             float y = mPosition.Y;
             float s2 = mSize / 2;
 
+            // Read the exploding state once so the shield, the offsets and the choice of second
+            // stroke all describe the same frame.
+            bool exploding = IsExploding();
+
             // The shield is a gray 15-sided polygon of radius mShieldSize, because the shorter
             // DrawCircleBolt overload passes 15 segments.
-            if (mDrawShields && !IsExploding())
+            if (mDrawShields && !exploding)
             {
                 Color c = Color.Gray;
                 GfxEffects.DrawCircleBolt(gfxMan, mPosition, mShieldSize, mLineWidth, c, mSegmentSpacing, mRandomRadius, mSeed);
@@ -68,21 +73,27 @@
             Vector2 p3 = new Vector2(x - s2, y + s2);
             Vector2 p4 = new Vector2(x + s2, y + s2);
 
-            // The two offsets point in opposite directions along (1, -1); with ExplodeSize 10, one
-            // copy moves by (10, -10) and the other by (-10, 10). The first diagonal is always
-            // shifted by exOffsetNeg, so it lies on p1–p4 only while ExplodeSize is zero.
-            Vector2 exOffsetPos = new Vector2(ExplodeSize, -ExplodeSize);
-            Vector2 exOffsetNeg = new Vector2(-ExplodeSize, ExplodeSize);
+            // While exploding, the two offsets point in opposite directions along (1, -1); with
+            // ExplodeSize 10, one copy moves by (10, -10) and the other by (-10, 10). Otherwise
+            // both stay zero, so the first diagonal lies exactly on p1–p4 whatever ExplodeSize is.
+            Vector2 exOffsetPos = Vector2.Zero;
+            Vector2 exOffsetNeg = Vector2.Zero;
+            if (exploding)
+            {
+                exOffsetPos = new Vector2(ExplodeSize, -ExplodeSize);
+                exOffsetNeg = new Vector2(-ExplodeSize, ExplodeSize);
+            }
 
             // Resets the shared random source to mSeed before both lines, so their jitter comes
             // from that seed.
             GfxEffects.DrawLineBoltBegin(mSeed);
-            //first line
+            //first line: the p1–p4 diagonal, shifted by exOffsetNeg only while exploding
             GfxEffects.DrawLineBolt(gfxMan, p1 + exOffsetNeg, p4 + exOffsetNeg, mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius);
 
             // When exploding, the crossing diagonal is swapped for a second p1–p4 line shifted the
-            // opposite way, which moves away from the first as ExplodeSize grows.
-            if (IsExploding())
+            // opposite way, which moves away from the first as ExplodeSize grows. Otherwise the
+            // unshifted p2–p3 diagonal crosses the first at mPosition.
+            if (exploding)
                 GfxEffects.DrawLineBolt(gfxMan, p1 + exOffsetPos, p4 + exOffsetPos, mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius);
             else
                 GfxEffects.DrawLineBolt(gfxMan, p2, p3, mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius);
